The quest journal looks the same whatever state the quest is in. A freshly offered quest, one in progress, one ready to hand in and one that has expired all show the plain "ПОРУЧЕНИЕ" header in the same colours. The player has to read the small hint text at the bottom to tell them apart. The panel already receives the state from the server but does nothing visible with it.

The header should name the current status, and ready and expired quests should stand out by colour. When there is no quest, the panel should look exactly as it does today.

The panel stores two values from the server: `questId` and `state`. `questId` is read by `Show` to decide whether to write the placeholder. `state` is assigned in both `Apply` overloads and never read anywhere. The state shows up for the player in the `hint` line at the bottom and, for an expired quest, in the deadline text "Срок истёк". `Apply(QuestStateMessage)` picks one of four sentences for it depending on whether the state is ready, expired, published or something else. The header is built once in `Build` with the fixed text "ПОРУЧЕНИЕ" and the accent colour, and nothing changes it afterwards. The deadline text keeps the dim colour even when it reads "Срок истёк".

This matters because of how the panel is used. It sits in a corner as a glanceable tracker, and the big signal a player wants is whether to go back to the leader now. A ready quest and an in-progress quest currently differ only in the 13-point hint line. That is the least prominent text on the panel.

My plan is to derive the status presentation from the stored `state` and `questId` in one place. I will add a small method, `RefreshStatus`, that sets the header text and tints the header, hint and deadline. A static `StatusLabel` maps the state byte to a short uppercase word. The mapping follows the states the file already names: published gives "ПРЕДЛОЖЕНО", ready gives "ГОТОВО К СДАЧЕ", and expired gives "ПРОСРОЧЕНО". Every other state falls through to "В РАБОТЕ". That matches the existing `Apply` fallback hint, which already treats any unnamed state as progress being updated by the server. I do not want to invent a named constant for state 2, since nothing in this file names it.

I considered putting the header and colour assignments inline in each `Apply` branch, next to the hint texts. There are three entry points, though: the offer, the state update and the empty reset. Each would have to repeat the same header and colour logic, and the empty path would easily be forgotten. One method keyed on the two stored fields keeps them consistent. It also finally gives `state` a reader.

Colours: ready uses a new green `ReadyColor`, and expired uses a red `ExpiredColor`. Both are static readonly `Color` values next to the byte constants. Every other status keeps `UiFactory.Accent` for the header and hint and `UiFactory.Dim` for the deadline, which are the colours `Build` assigns today. The deadline turns red only when expired, because that is the one case where its text carries bad news. The header label itself moves to a `HeaderLabel` constant, so `Build` and `RefreshStatus` cannot drift apart.

Call sites: `Apply(QuestOfferMessage)` calls it after writing the hint and before `Show`. The state is `StatePublished` there and the id is non-zero, so the header becomes "ПОРУЧЕНИЕ · ПРЕДЛОЖЕНО" in accent colour. `Apply(QuestStateMessage)` calls it just before the final `if (message.State != StatePublished)` check. The clear path of that method sets `questId = 0` and calls `SetEmpty` before returning, so I call `RefreshStatus` at the end of `SetEmpty`. With `questId` zero it writes back the plain "ПОРУЧЕНИЕ" and resets all three colours. This also covers `Show` when no quest is set, since `Show` goes through `SetEmpty` too. The `SetEmpty` summary says the method only rewrites the text. I will reword it to include the status styling while keeping the point that it never changes visibility.

Edge cases: in the clear path `state` is set to `message.State` before the check. A message with a zero id but a non-zero state can therefore leave, say, `StateReady` stored. `RefreshStatus` tests `questId != 0` before using the state, so a cleared panel never shows a stale ready tint. `RefreshStatus` touches neither `openedAt` nor the background object, so the J debounce and all visibility rules stay exactly as they are. Header width is 340 points at size 17, and the longest header, "ПОРУЧЕНИЕ · ГОТОВО К СДАЧЕ", fits on one line with room to spare.

Example: take a state message with id 5, state 3 and a positive `MinutesLeft`. Today the header reads "ПОРУЧЕНИЕ" in accent, the hint reads "Цель выполнена. Сдайте поручение лидеру (F)." in accent, and the deadline reads "Осталось: ~…" in dim. With the change the header reads "ПОРУЧЕНИЕ · ГОТОВО К СДАЧЕ", and the header and hint are green. The deadline keeps its text and dim colour.

Second example: the same id with state 4. Today the deadline reads "Срок истёк" in dim. With the change the header reads "ПОРУЧЕНИЕ · ПРОСРОЧЕНО", and the header, hint and deadline are all red. A following message with state 0 restores the plain header and the default colours through `SetEmpty`.

Callers are unaffected. `IsOpen`, `CreateIfMissing` and both `Apply` overloads keep their signatures and visibility behaviour. The title, description, target, reward, deadline and hint texts are unchanged, so existing checks for the quest title and "Осталось: ~" still hold. A test should pin three things. First, an offer yields a header containing "ПРЕДЛОЖЕНО". Second, a ready state message yields "ГОТОВО К СДАЧЕ" with the hint coloured differently from `UiFactory.Accent`. Third, a following state-0 message brings the header back to exactly "ПОРУЧЕНИЕ".

@@ -34,6 +34,15 @@
         /// Any other faction byte gets the Order guards text in KillTargetGroup.
         /// </summary>
         const byte BanditFaction = 2;
+        /// <summary>
+        /// Header text with no status suffix, used when there is no active quest.
+        /// </summary>
+        const string HeaderLabel = "ПОРУЧЕНИЕ";
+        /// <summary>
+        /// Tints for quests that can be handed in and for quests that have expired.
+        /// </summary>
+        static readonly Color ReadyColor = new Color(0.45f, 0.82f, 0.5f, 1f);
+        static readonly Color ExpiredColor = new Color(0.9f, 0.42f, 0.36f, 1f);
 
         public static QuestPanelUI Instance { get; private set; }
         /// <summary>
@@ -56,6 +65,9 @@
         /// text.
         /// </summary>
         byte questId;
+        /// <summary>
+        /// Last state received. RefreshStatus reads it for the header label and the tints.
+        /// </summary>
         byte state;
         /// <summary>
         /// The unscaled time of the last Show. Update ignores J for 0.2 s after it: shown at 10.00,
@@ -108,7 +120,7 @@
             UiFactory.SetAnchored(accent.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
                 new Vector2(.5f, 1), Vector2.zero, new Vector2(0, 2));
 
-            header = UiFactory.CreateText(background.transform, "Header", "ПОРУЧЕНИЕ", 17,
+            header = UiFactory.CreateText(background.transform, "Header", HeaderLabel, 17,
                 TextAnchor.MiddleLeft, UiFactory.Accent);
             UiFactory.SetAnchored(header.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
                 new Vector2(0, 1), new Vector2(16, -10), new Vector2(-32, 24));
@@ -198,6 +210,7 @@
                 ? $"Срок: ~{quest.DeadlineGameMinute} игровых минут"
                 : "Срок: не указан";
             hint.text = "Откройте диалог с лидером и нажмите «Принять поручение».";
+            RefreshStatus();
             Show();
         }
 
@@ -241,6 +254,7 @@
             {
                 hint.text = "Прогресс обновляется сервером. Сдать — в диалоге с лидером.";
             }
+            RefreshStatus();
             if (message.State != StatePublished)
             {
                 Show();
@@ -248,8 +262,8 @@
         }
 
         /// <summary>
-        /// Only rewrites the text and never changes visibility. Callers decide whether the panel is
-        /// shown.
+        /// Only rewrites the text and resets the status styling, and never changes visibility.
+        /// Callers decide whether the panel is shown.
         /// </summary>
         void SetEmpty()
         {
@@ -259,6 +273,47 @@
             reward.text = string.Empty;
             deadline.text = string.Empty;
             hint.text = "Подойдите к лидеру и нажмите F. J — свернуть эту панель.";
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Mirrors the stored state in the header, for example "ПОРУЧЕНИЕ · ГОТОВО К СДАЧЕ", and tints
+        /// the header, hint and deadline so ready and expired quests stand out. With no quest the
+        /// header falls back to the plain label and the default colours.
+        /// </summary>
+        void RefreshStatus()
+        {
+            bool hasQuest = questId != 0;
+            header.text = hasQuest ? $"{HeaderLabel} · {StatusLabel(state)}" : HeaderLabel;
+
+            Color tint = UiFactory.Accent;
+            if (hasQuest && state == StateReady)
+            {
+                tint = ReadyColor;
+            }
+            else if (hasQuest && state == StateExpired)
+            {
+                tint = ExpiredColor;
+            }
+            header.color = tint;
+            hint.color = tint;
+            deadline.color = hasQuest && state == StateExpired ? ExpiredColor : UiFactory.Dim;
+        }
+
+        // Short status word for the header; unnamed states count as in progress, like the Apply hint.
+        static string StatusLabel(byte value)
+        {
+            switch (value)
+            {
+                case StatePublished:
+                    return "ПРЕДЛОЖЕНО";
+                case StateReady:
+                    return "ГОТОВО К СДАЧЕ";
+                case StateExpired:
+                    return "ПРОСРОЧЕНО";
+                default:
+                    return "В РАБОТЕ";
+            }
         }
 
         // Russian name of the group a kill quest targets.
